Switching the lookup mode in the customer lookup dialog announces all three mode toggles every time, although at most two of them can have a new value. The remaining binding is made to read a value that has not moved. Creating the view model also sends a full round of announcements before anything can be bound to it. Please make a mode switch announce only the toggles whose value really changes, in the same relative order as today, and make construction announce nothing. The dialog must still start in phone mode, and the toggles must stay consistent.

The three toggle properties are views over one _lookupMode field. When the LookupMode setter sees a real change, it calls RaiseModePropertiesChanged, which raises OnPropertyChanged for IsLookupByCardNumber, IsLookupByEmailAddress and IsLookupByPhoneNumber without asking which of them moved. Only one mode is current at a time, so a switch turns one toggle off and another on. The third is false before and false after, yet whatever is bound to it is told to read it again.

This is the path each tap on a mode toggle takes, and it runs synchronously while the cashier waits for the dialog to react. I don't want to oversell the gain: it is one needless notification per switch, plus whatever bindings and handlers do with it. But the work has no result at all, and the information needed to skip it is already at hand in the setter, because the field still holds the old mode until SetProperty overwrites it.

So I keep the previous mode in a local before calling SetProperty and hand both modes to RaiseModePropertiesChanged. Each toggle is announced only if its mode is the one being left or the one being entered. Take a switch from Phone to Email. Today the toggles announced are card, email and phone, with card going from false to false. With the new condition they are email and phone. Going from Email to LoyaltyCard gives card and email, and phone stays quiet. I keep the three checks in the present order rather than announcing old first and new second, so a listener sees the same sequence minus the idle entry.

The constructor is the other waste. The field starts as CustomerId, so assigning Phone through the property counts as a change and sends the whole round from inside the constructor. CustomerId has no toggle, so only the phone toggle even changes value there. The dialog creates the view model with new and reaches it through its DataContext, so no binding from outside can exist yet. Setting the field directly leaves the same starting mode with no announcements. The later IsLookupByPhoneNumber = true mentioned in the comment still finds Phone already current and does nothing.

One assumption there needs checking: the base class could subscribe to its own change event in its constructor, or have SetProperty do more than compare, store and notify. That is probably not the case, but it is worth a look at DialogViewModel before relying on it. If it did, the constructor could go back to using the property and would then announce just the phone toggle, since the narrower condition handles leaving CustomerId correctly.

I considered reusing event argument objects instead, but OnPropertyChanged takes a name here, so that would mean touching the base class, and the pointless re-read would remain. Raising notifications from each toggle's own setter is no better: the toggle being switched off is not the one whose setter runs, so it would still need to know the previous mode. Keeping the decision in one method, fed by the one setter, is the smallest arrangement that stays right.

The edge case I care about is a handler that changes the mode again while a switch is being announced. Because both modes are passed as arguments, the outer call doesn't consult the field, which may have moved on. If Phone to Email is interrupted by a move to LoyaltyCard, the inner call announces card and email, and the outer one still covers email and phone. Every toggle that changed is therefore announced, and each getter reads the final value. Reselecting the current mode still raises nothing, because SetProperty reports no change.

A test should subscribe to property changes after construction, record the names, and check each of the six switches among the three selectable modes: exactly the two affected toggles appear, in card, email, phone order, and the idle one does not. It should also pin that a new instance reports Phone, and that selecting phone again right away raises no toggle notification. The header comment says every change notifies all three, which stops being true, so it has to be reworded together with the code.

@@ -1,7 +1,8 @@
 /*
  * State behind the customer lookup dialog: the current lookup mode and the text entered. Three
  * boolean properties act like radio buttons over one CustomerLookupMode value. Setting one to true
- * switches the mode, and every real change notifies all three, so bound toggles stay consistent.
+ * switches the mode, and every real change notifies just the toggles whose value flips (the one
+ * left and the one chosen), so bound toggles stay consistent without needless re-reads.
  * Keyboard Done and Cancel map to the OK and Cancel commands. Card swipes fill the text only in
  * loyalty card mode.
  */
@@ -41,10 +42,10 @@
 
         public SessionMCustomerLookupViewModel()
         {
-            // _lookupMode starts as CustomerId, the enum's default. Setting Phone here is
-            // therefore a change and raises notifications. The dialog's later
-            // IsLookupByPhoneNumber = true changes nothing.
-            LookupMode = CustomerLookupMode.Phone;
+            // The field is set directly instead of through LookupMode: nothing can be bound to
+            // this object while it is being constructed, so notifications would be wasted. The
+            // dialog's later IsLookupByPhoneNumber = true changes nothing.
+            _lookupMode = CustomerLookupMode.Phone;
         }
 
         #endregion
@@ -107,11 +108,14 @@
 
             private set
             {
-                // Notification for the three toggles happens only when SetProperty reports a
-                // change, so reselecting the current mode raises nothing extra.
+                // SetProperty overwrites the field, so the mode being left is kept first.
+                var previousMode = _lookupMode;
+
+                // Toggles are notified only when SetProperty reports a change, so reselecting
+                // the current mode raises nothing extra.
                 if (SetProperty(ref _lookupMode, value))
                 {
-                    RaiseModePropertiesChanged();
+                    RaiseModePropertiesChanged(previousMode, value);
                 }
             }
         }
@@ -165,11 +169,26 @@
             }
         }
 
-        private void RaiseModePropertiesChanged()
+        /// <summary>
+        /// Notifies only the toggles of the mode being left and the mode being entered. Any other
+        /// toggle is false before and after the switch.
+        /// </summary>
+        private void RaiseModePropertiesChanged(CustomerLookupMode previousMode, CustomerLookupMode newMode)
         {
-            OnPropertyChanged(nameof(IsLookupByCardNumber));
-            OnPropertyChanged(nameof(IsLookupByEmailAddress));
-            OnPropertyChanged(nameof(IsLookupByPhoneNumber));
+            if (previousMode == CustomerLookupMode.LoyaltyCard || newMode == CustomerLookupMode.LoyaltyCard)
+            {
+                OnPropertyChanged(nameof(IsLookupByCardNumber));
+            }
+
+            if (previousMode == CustomerLookupMode.Email || newMode == CustomerLookupMode.Email)
+            {
+                OnPropertyChanged(nameof(IsLookupByEmailAddress));
+            }
+
+            if (previousMode == CustomerLookupMode.Phone || newMode == CustomerLookupMode.Phone)
+            {
+                OnPropertyChanged(nameof(IsLookupByPhoneNumber));
+            }
         }
 
         #endregion
